Running code inside a web request depends on a temporary web folder whose bin links to the test output, and that setup can go wrong silently. If the path of the test output contains a space, the link is never made and nothing says so. Two checkouts whose paths differ only in a slash versus an underscore share one folder, so the second runs against the first one's binaries. Each test output should get its own web folder, paths with spaces should work, and a link that cannot be made should fail at once with the reason.

InWebRequest prepares a folder under the temporary path, copies the tests' configuration there as web.config and gives it a bin that is a symbolic link to the test output. CreateApplicationHost then starts a domain on that folder, and WebHost has to be loaded from that bin. So the whole method stands on one promise, which its comment states: the bin is the test output. I see two ways the present lines break that promise, and one reason why nobody would be told.

The first is the command line. The arguments for ln are joined with plain spaces and no quoting. Take a test output of /home/dev/my tests/bin/Debug and a temporary path of /tmp/. After -s, ln receives four operands: /home/dev/my, tests/bin/Debug, /tmp/backend-tests-web_home_dev_my and tests_bin_Debug/bin. With more than two operands the last must be an existing directory, which it is not, so ln refuses and no link appears.

The second is the folder name, which is the path with every slash turned into an underscore. That loses information. Both /src/a_b and /src/a/b become backend-tests-web_src_a_b. Whichever runs first creates the link; the second finds that bin exists, skips the linking, and starts the web application on the other checkout's assemblies with its own web.config copied over the other's. A test could then pass or fail for code that is not the code under test, which is worse than an outright error.

What hides the first problem is that the process is only waited for. Its exit code is dropped, so the method goes on to CreateApplicationHost with a folder that has no bin. The failure then probably surfaces as a type or assembly that cannot be loaded, which says nothing about a link.

For the name I want a mapping that cannot collide and is still readable when somebody looks in the temporary directory. Doubling underscores before replacing slashes is tempting but wrong: /a_/b and /a/_b would both end up as _a___b. Instead I write an underscore as _u and a slash as _s, in that order. Every underscore in the result is then the start of a two-character code, so the path can be read back and two paths never meet. The example pair becomes backend-tests-web_ssrc_sa_ub and backend-tests-web_ssrc_sa_sb. A hash would also be unique, but it would hide which output a folder belongs to.

With one folder per output, the existing check for bin is enough again: a link found there was made for this same path. I therefore keep the condition and do not relink on every call, which would mean replacing the bin under a domain that an earlier call may have started on it. Always forcing the link would also treat only half of the collision, since two runs at the same time would still fight over one link and one web.config.

For the command I quote both operands, because the link path contains the output path and so inherits its spaces. Inside the double quotes a backslash or a double quote is escaped with a backslash. The example above then gives ln exactly two operands, the output folder and the bin inside the web folder. To report a failure I redirect standard error, read it to the end before waiting so that a full pipe cannot block ln, and throw an IOException naming the link, the target and what ln said when the exit code is not zero. Redirecting requires UseShellExecute to be false; ln is still started by its bare name.

Callers pass the same arguments and get the same response text. LoginTests calls this with Gateway.aspx and an empty query, and that keeps compiling and working as it is. Two things are noticeable: a failed link now throws from InWebRequest itself, and the web folders get new names, so a folder left in the temporary directory under the old scheme is no longer used and simply stays there. Names also grow by one character per slash or underscore, which matters only for a path already close to the file system's limit for one name. The comment of the method should mention the separate folders and the exception.

A test worth having would run the output from a directory with a space in its name and check that an action's output comes back. Another would compare the folders chosen for /src/a_b and /src/a/b and expect them to differ. The failure case can be pinned by making the link impossible, for instance with an ordinary file already named bin in the web folder, and expecting the IOException with the text from ln in it.

@@ -46,22 +46,60 @@
         }
 
         /// <summary>
+        /// The web folder of a test output. The name keeps '/' and '_' apart ("_s" and "_u"), so
+        /// that /a/b and /a_b don't share a folder, and with it a bin and a web.config.
+        /// </summary>
+        private static string WebFolder(string bin)
+        {
+            string name = bin.Replace("_", "_u").Replace("/", "_s");
+            return Path.Combine(Path.GetTempPath(), "backend-tests-web" + name);
+        }
+
+        /// <summary>
         /// Runs the action inside a web request for the page and query, with an InProc session
         /// (test only: the tests run outside ASP.NET), and returns what it wrote to the response.
         /// It runs in an ASP.NET application domain on a folder whose web.config is the tests'
         /// configuration (the web application reads its settings there) and whose bin is the
-        /// test output.
+        /// test output; each test output has a folder of its own. Throws an IOException when the
+        /// bin cannot be linked.
         /// </summary>
         public static string InWebRequest(string page, string query, CrossAppDomainDelegate action)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
-            string folder = Path.Combine(Path.GetTempPath(), "backend-tests-web" + bin.Replace('/', '_'));
+            string folder = WebFolder(bin);
             Directory.CreateDirectory(folder);
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(folder, "web.config"), true);
-            if (!Directory.Exists(Path.Combine(folder, "bin")))
-                Process.Start("ln", "-s " + bin + " " + Path.Combine(folder, "bin")).WaitForExit();
+            string link = Path.Combine(folder, "bin");
+            if (!Directory.Exists(link))
+                Link(bin, link);
             var host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", folder);
             return host.Run(page, query, action);
+        }
+
+        /// <summary>
+        /// Creates a symbolic link to the target folder, or throws with what ln said: without its
+        /// bin the web application would only fail later, and for no visible reason.
+        /// </summary>
+        private static void Link(string target, string link)
+        {
+            var start = new ProcessStartInfo("ln", "-s " + Quote(target) + " " + Quote(link))
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process ln = Process.Start(start))
+            {
+                string error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new IOException("Cannot link " + link + " to " + target + ": " + error.Trim());
+            }
+        }
+
+        /// <summary>The path as one command line argument, whatever spaces or quotes it has.</summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         public sealed class WebHost : MarshalByRefObject
